When the user agrees to restart after a crash, the program comes back without the command-line arguments it was first started with. Anyone who launches it with options or a file path, from a shortcut or a script, then gets a session that behaves differently from the one that crashed, with nothing to say so. The restarted program should receive the same arguments, in the same order and with the same values, including ones that are empty or contain spaces, quotes or trailing backslashes. A program started without arguments should restart as it does today.

The restart branch calls `Process.Start` with `Application.ExecutablePath` and nothing else. That overload launches the executable with an empty argument string, so whatever the crashed process was given on its command line is dropped. The user ticks a restart and probably expects to carry on as before, but gets a default launch instead. Nothing reports the difference, because from the new process's side an empty command line is perfectly normal.

The information is easy to get. `Environment.GetCommandLineArgs()` returns the parsed arguments, with the program name in the first element and the real arguments from index 1 on. `Process.Start` has an overload that takes a file name and one argument string. The only real work lies between the two: turning an array of already parsed values back into one string that the new process will split into the same values.

Joining with spaces is not enough. Suppose the program is started with the two arguments `--profile` and `Line 2`. Under the present code the new process gets no arguments. A plain join would give `--profile Line 2`, which splits into three. With quoting, the string becomes `--profile "Line 2"`, and the new process sees the same two values again.

Wrapping every value in quotes is still not enough, because of backslashes. Take the arguments `C:\My Data\` and `/safe`. Simple wrapping gives `"C:\My Data\" "/safe"`, where the backslash before the closing quote escapes it, and the split goes wrong from there. The Windows rule is that backslashes are literal unless they run up to a quote. A run before the closing quote therefore has to be doubled, which gives `"C:\My Data\\" /safe` and parses back correctly. The inner backslash after `C:` stays single, since a letter follows it.

A quote inside a value needs the same care: the run of backslashes before it is doubled and one more is added to escape the quote itself. So `say "hi"` becomes `"say \"hi\""`. An empty argument has to be written as a pair of quotes, otherwise it disappears and every later position shifts by one. Values with no space, tab or quote that are not empty can go through untouched, which keeps ordinary switches readable, and a path such as `C:\Logs\` is safe there because its last backslash is not followed by a quote.

I considered taking `Environment.CommandLine` and cutting off the program name. That avoids re-quoting, but I would have to parse the first token myself, and it may be quoted or not, with or without a path. Rebuilding from the parsed array relies on the runtime for the parsing and leaves me only the writing side, which is a short and well-defined rule.

`Application.Restart` is the other obvious candidate. It couples starting the new instance with shutting this one down, while the comment at the restart says the new instance starts first and the exit belongs to the `finally` block. I would rather keep that order and change only what is passed to the launch. With `Process.Start(fileName, arguments)` the other start settings stay at the same defaults as in the one-argument form.

As for when to build the string, I prefer service initialization over the moment of the crash. At that point the process is healthy, and the failure path only has to read a finished field. It belongs before `HookApplicationEvents()`, so that the value is in place by the time either event can fire. The settings load would be too late: the application manager initializes the service first and loads its settings afterwards, so a crash in between would restart without arguments. The constructor sets the field to an empty string, as it already does for the two support fields.

With no arguments, the loop that starts at index 1 never runs and the field holds an empty string. Launching with an empty argument string is equivalent to the present call, so people who start the program plainly notice nothing. A launch that fails also takes the same path as it does now, since the call stays where it is inside the `RestartApp` branch. The one new way to fail is an argument string too long for the shell to accept, and quoting adds little to a length the system has already accepted once.

One visible consequence deserves to be stated: every argument is repeated, including one that was meant for a single run, or one that led to the crash. I do not see that as a reason to filter. The service cannot know what an argument means, and the restart happens only when `RestartApp` is set in the dialog, so a repeated crash asks the user again instead of looping by itself. Whether the program has any one-time switches still has to be checked where it reads its arguments.

The quoting goes into its own small method that appends one argument to a `StringBuilder`, apart from the method that walks the array. That keeps the escaping rule in one place with its explanation, and it requires importing `System.Text`. The comment at the restart and the summary at the top of the file both describe the restart, so they should mention the arguments as well.

A test should pin the round trip rather than the text alone: quote a list of values, split the result by the Windows rules, and compare it with the input. The useful values are an empty string, a plain switch, a value with a space, one with a tab, one with an embedded quote, one with backslashes directly before a quote, and one with a space and a trailing backslash followed by another argument. The helpers are private, so a test would need reflection or a small executable that echoes its arguments. A separate check should confirm that no arguments yields an empty string.

@@ -3,7 +3,7 @@
  * is created lazily. Initializing it hooks the WinForms thread exception event in catch mode and
  * the AppDomain unhandled exception event, and uninitializing unhooks both. Either event leads to
  * ProcessException, which saves a report, shows a dialog, may mail the report and restart the
- * program, and then exits.
+ * program with the arguments it was started with, and then exits.
  */
 using System;
 using BELNEZO.DeviceManager;
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BELNEZO.DeviceManager.Properties;
 using BELNEZO.DeviceManager.Forms;
@@ -33,10 +34,17 @@
         private string supportName;
         private string supportMail;
 
+        /// <summary>
+        /// Command line handed to the new instance on restart, without the program name. Empty when
+        /// the application was started without arguments.
+        /// </summary>
+        private string restartArguments;
+
         private UnhandledExceptionService()
         {
             supportName = string.Empty;
             supportMail = string.Empty;
+            restartArguments = string.Empty;
         }
 
         public static UnhandledExceptionService Instance
@@ -60,6 +68,8 @@
         protected override void InitializeServiceInternal()
         {
             base.InitializeServiceInternal();
+            // Built before the events are hooked, so a crash only has to read the finished string.
+            this.restartArguments = BuildRestartArguments();
             HookApplicationEvents();
         }
 
@@ -76,6 +86,58 @@
             // empty, e.g. Tool.exe gives Tool Support.
             this.supportName = string.Format("{0} Support", string.IsNullOrEmpty(Application.ProductName) ? Path.GetFileNameWithoutExtension(Application.ExecutablePath) : Application.ProductName);
             this.supportMail = SS.AppSettings.SupportMail;
+        }
+
+        /// <summary>
+        /// Joins the arguments of this process into one string that splits into the same values
+        /// again when it is passed to a new process.
+        /// </summary>
+        private static string BuildRestartArguments()
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            StringBuilder arguments = new StringBuilder();
+            // The first element is the program name, not an argument.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (i > 1)
+                {
+                    arguments.Append(' ');
+                }
+                AppendArgument(arguments, commandLine[i]);
+            }
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted by the Windows rules where that is needed. Backslashes are
+        /// literal there unless they are followed by a quote.
+        /// </summary>
+        private static void AppendArgument(StringBuilder arguments, string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would be lost.
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                arguments.Append(argument);
+                return;
+            }
+
+            int backslashes = 0;
+            arguments.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Before a quote the backslashes are doubled and one more escapes the quote.
+                arguments.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                arguments.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            arguments.Append('\\', backslashes * 2);
+            arguments.Append('"');
         }
 
         private void HookApplicationEvents()
@@ -125,9 +187,9 @@
                        
                         if (unhandleExceptionDialog.RestartApp)
                         {
-                            // The new instance is started before this one exits in the finally
-                            // block.
-                            Process.Start(Application.ExecutablePath);
+                            // The new instance gets the arguments of this one and is started
+                            // before this one exits in the finally block.
+                            Process.Start(Application.ExecutablePath, this.restartArguments);
                         }
                     }
                 }
